A bullet flies to the point it was aimed at when fired, so a target that has moved more than 0.8 units by arrival is missed. That is fair for an arrow, but a healing bolt meant for one ally is wasted by a short walk.

Healing bolts should follow their target's body and land on it, facing the way they fly, without arriving later. Callers should be able to choose this for any bullet; others keep flying straight. If the target vanishes, the bullet finishes at its last known place. Starting a new flight should replace an unfinished one, without a hit from the old.

Today the whole path of a bullet is settled in move. It puts the transform at fromPos, works out a duration from the distance and the speed, and hands toPos to DOMove with a linear ease. From then on nothing looks at the target until onStopped runs, and there the distance to the body has to be at most 0.8 for the hit to count.

So the miss is not a fault in the hit test. The test correctly asks where the target is on arrival; the trouble is that the flight never asks. For an arrow that is a reasonable rule, since walking out of the way is how one dodges. For a healing bolt it makes little sense. MagicSystem fires one at a chosen target and attaches its own onHitCB, so when the ally drifts too far the callback never runs and the spell probably does nothing.

Take a shot from (0, 0) to (5, 0) at speed 1, with the target's body at (5, 0) when it is fired. The duration is 5 * 0.3 / 1, which is 1.5 seconds. If the body has reached (6, 0) by then, the bullet stops at (5, 0), the distance is 1, and 1 is above 0.8, so it misses. I want the same shot, when homing, to end at (6, 0) after the same 1.5 seconds.

The cheapest idea is to widen the 0.8 radius for healing bolts. That would count the hit, but the sprite would stop in empty air while the heal lands somewhere else. It also only shifts the limit, because an ally who walks a little further is missed again. The flight itself has to follow.

Another way is to chase at constant speed, stepping towards the body every frame. Then the arrival time depends on how the target moves, and a target that outruns the bullet is never reached without some extra lifetime rule. Worse, move returns the duration, and a chase would turn that value into a guess. I prefer to keep the time fixed and let the end of the line move.

So I tween a single progress value from 0 to 1 and place the bullet by interpolating between a fixed start and a current end. For a straight shot the end never changes, and linear interpolation gives the same path as the linear DOMove did. For a homing shot the end is refreshed from getBodyPos at each step. In the example, halfway through with the body at (5.5, 0), the bullet is at (2.75, 0) where a straight one is at (2.5, 0). At progress 1 it is on the body, so the distance is practically zero and the existing test passes untouched.

This form also behaves well when the target jumps. The bullet shifts by the jump multiplied by the progress, so early in the flight it hardly moves and it never shifts further than the target did. The price is that a bullet following a fleeing target flies a little faster than its nominal speed. I accept that in exchange for a dependable arrival time.

The choice is a public field that is read on every step and not captured when the flight starts. The flight is probably already under way when getInstance returns, and callers in MagicSystem set onHitCB on the returned bullet afterwards, so a homing setting has to work in the same manner. At progress 0 the end of the line has no influence on the position, so switching it on right after creation causes no visible jump.

Only the healing bolt turns it on by itself. Arrows, fireballs and the rest keep their present path, since making those follow would change how fights play out. I set the field to true for that type and leave it alone otherwise, rather than assigning false, so that a prefab which has it ticked keeps its value. A caller can still clear it on a healing bolt.

Facing needs attention too, because a followed target can cross to the other side of the launch point. I compare the start with the current end, not the bullet with the end, since those last two coincide on arrival and the comparison would become meaningless there. If the body goes from (5, 0) to (-1, 0), the start x of 0 is not less than -1, so changeDirection gets false and the sprite faces left. When both x values are equal I keep the current facing. Straight shots never reach this code.

The target may be destroyed in mid-flight. The step checks for null before reading the body, so the end simply stays at the last place that was read and the bullet finishes there. onStopped already skips the hit when target is null, so no callback or attack follows, and the normal cleanup still applies.

Because the progress and both ends now live on the bullet, two flights at once would write over each other. Currently a second call to move leaves the first tween alive, and both would reach onStopped. I stop the unfinished flight first, without completing it, so only the new one can count a hit. onStopped drops its reference before doing anything else, so a callback that calls move starts cleanly and does not act on a finished tween.

Leaving DOMove has one side effect to cover. DOMove registers the transform as the tween's target, which lets other code kill it through that transform, so I set the same target explicitly. I also end the flight in OnDestroy, because the bullet can go away with its scene and the step would then touch a destroyed transform. Killing a tween does not fire its completion callback by default, so neither route produces a stray hit.

Tests should pin the example both ways: with the body at (6, 0) on arrival, a straight bullet misses and a homing one calls onHitCB once, both after 1.5 seconds. Beyond that I would check that a healing bolt from getInstance homes and an arrow does not, that a target destroyed halfway leaves the bullet at the last read place with no hit, that the facing turns when the target crosses the launch point, and that calling move twice gives a single arrival.

@@ -1,8 +1,10 @@
 /*
  * Flies a projectile spawned from a prefab chosen by type. The projectile is parented to the
- * adventure scene's effect layer, turned to face its target and tweened in a straight line to a
- * point. When the tween completes, it counts a hit if the target's body is within 0.8 units, hands
- * that hit to a custom callback or to the master's attack, and then fades out or is destroyed.
+ * adventure scene's effect layer, turned to face its target and tweened along a straight line to a
+ * point. A homing projectile moves the end of that line with the target's body, so it lands on a
+ * target that walks away in flight. When the tween completes, it counts a hit if the target's body
+ * is within 0.8 units, hands that hit to a custom callback or to the master's attack, and then
+ * fades out or is destroyed.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -29,6 +31,19 @@
 
 	public bool bDoFadeOutWhenHit = true;
 
+	/// <summary>
+	/// A homing bullet follows the target's body while it flies; any other bullet keeps to the
+	/// point it was aimed at. It can be assigned after getInstance returns, because it is read on
+	/// every step of the flight.
+	/// </summary>
+	public bool bHoming = false;
+
+	// The bullet flies from flightFrom to flightTo while flightProgress goes from 0 to 1.
+	private Tweener flight = null;
+	private Vector2 flightFrom;
+	private Vector2 flightTo;
+	private float flightProgress = 0;
+
 	public delegate void onHitDelegate(Bullet bullet);
 	/// <summary>
 	/// The callback can be assigned after getInstance returns, because it is read only when the
@@ -38,7 +53,8 @@
 
 	/// <summary>
 	/// Needs an AdventureScene instance plus a non-null master and target; if the prefab is
-	/// missing, it logs and returns null.
+	/// missing, it logs and returns null. A type that homes by default comes back with bHoming
+	/// set, and the caller can still clear it.
 	/// </summary>
 	public static Bullet getInstance(Type type, Vector2 fromPos, Vector2 toPos, MonsterSprite master, MonsterSprite target) {
 		string name = getPrefabName (type);
@@ -53,6 +69,10 @@
 			b.scene = AdventureScene.instance;
 			b.master = master;
 			b.target = target;
+			// Other types keep whatever the prefab says.
+			if (isHomingType (type)) {
+				b.bHoming = true;
+			}
 
 			// The bullet faces right when the master stands left of the target.
 			bool bRight = master.transform.position.x < target.transform.position.x;
@@ -79,6 +99,14 @@
 		return name;
 	}
 
+	/// <summary>
+	/// Types that follow their target by default. A healing bolt is meant for one ally and should
+	/// not be wasted because that ally walked on.
+	/// </summary>
+	public static bool isHomingType(Type type) {
+		return type == Type.HealingBolt;
+	}
+
 	protected void changeDirection(bool bRight) {
 		if (bRight) {
 			// A 180° turn around Y mirrors the sprite to face right; identity leaves it facing
@@ -97,27 +125,65 @@
 		}
 	}
 	/**
-	 * returns duration
+	 * Starts the flight and returns its duration, which holds for a homing bullet too, however far
+	 * its target moves. An unfinished flight is dropped without a hit.
 	 */
 	public float move(Vector2 fromPos, Vector2 toPos) {
+		stopFlight ();
+
+		flightFrom = fromPos;
+		flightTo = toPos;
+		flightProgress = 0;
+
 		transform.position = fromPos;
 		float distance = Utils.getDistance (fromPos, toPos);
 		// Duration grows with distance and shrinks with speed, so a distance of 5 at speed 1 takes
 		// 1.5 seconds.
 		float dur = distance * 0.3f / speed;
-		transform.DOMove (toPos, dur).SetEase (Ease.Linear).OnComplete(onStopped);
+		// The tween drives the progress and not the position, so the end point can move in flight.
+		flight = DOTween.To (() => flightProgress, fly, 1f, dur)
+			.SetEase (Ease.Linear)
+			.SetTarget (transform)
+			.OnComplete (onStopped);
 
 		return dur;
 	}
 
+	/**
+	 * One step of the flight; progress goes from 0 to 1
+	 */
+	void fly(float progress) {
+		flightProgress = progress;
+		// When the target is gone, the bullet goes on to the last place it was seen.
+		if (bHoming && target != null) {
+			flightTo = target.getBodyPos ();
+			// The start is compared, not the bullet, because the bullet meets the end on arrival.
+			if (flightFrom.x != flightTo.x) {
+				changeDirection (flightFrom.x < flightTo.x);
+			}
+		}
+		transform.position = Vector2.Lerp (flightFrom, flightTo, progress);
+	}
+
+	void stopFlight() {
+		if (flight != null) {
+			flight.Kill ();
+			flight = null;
+		}
+	}
+
 	void onStopped() {
+		// Cleared first, so that a hit callback may start another flight.
+		flight = null;
+
 		if (target != null && master != null) {
 			Vector2 pos = transform.position;
 			Vector2 targetPos = target.getBodyPos ();
 
 			float distance = Utils.getDistance (pos, targetPos);
 			// The hit test uses the target's position on arrival, so a target that has moved more
-			// than 0.8 units away is missed.
+			// than 0.8 units away is missed. A homing bullet has just been placed on the body, so
+			// it always passes.
 			if (distance <= 0.8f) {
 				if (onHitCB != null) {
 					onHitCB (this);
@@ -135,4 +201,9 @@
 			Destroy (gameObject, delay);
 		}
 	}
+
+	void OnDestroy() {
+		// The bullet can go away in mid-flight, and the tween must not move it after that.
+		stopFlight ();
+	}
 }
